If writing to the cash box port throws, the port is never closed. It can then stay held, and later openings of the box may fail. The test opening also runs without regard to a background opening already in progress, so both can use the same port at once, or one can close it under the other.

Every opening, real or test, should have the port to itself and always close it, even when the write fails. Errors must still reach whoever sees them today. It is acceptable for a test opening to wait for a running one, and it must still work while the box is disabled.

The open-write-close cycle exists twice here. work_eWorker builds a handler inside lock (m_objLock), calls WriteData and then Close. OpenBoxTest builds a handler, calls WriteData and then Close with no lock at all. The two copies share one flaw and differ in a way that creates a second one.

The shared flaw is that Close is simply the statement after WriteData. If WriteData throws, control leaves the method and Close is never reached. In the worker this is slightly worse than it looks, because the lock statement does release m_objLock on the way out. The next queued opening therefore gets in and builds its handler while the earlier one still holds its port. The header says a serial port is the only kind that takes a SerialControl, so that is probably the case where a missed Close hurts most.

The second flaw is the missing lock in OpenBoxTest. Its comment explains that skipping the m_bUseBox check and the lock lets it test a port that is not yet enabled. Only the first half of that supports the purpose: the enabled check would block such a test, while the lock has nothing to do with whether the box is enabled. The lock's own comment says it stops two openings from creating handlers and writing at the same time, and a test opening does exactly those things. OpenBox is called from the main program and from two point-of-sale dialogs, so a background opening may well be running when someone presses a test button.

I could put a try/finally in each method and add a lock to OpenBoxTest. That would leave two copies of a sequence that has already drifted apart once. I prefer a single private method that takes the port string, holds m_objLock, builds the handler, writes, and closes in a finally. Both entry points then shrink to one call, and what still separates them is what should: one runs as the worker's handler and returns true, the other runs on the caller's thread. Constructing the handler stays inside the lock but before the try, since there is no handler to close if the constructor itself throws.

Take "COM_3" with a write that throws. Under the present lines, OpenBoxTest("COM_3") creates the handler, WriteData throws, Close is skipped and the caller gets the exception with the port left as it was. Under the new lines the same call takes the lock, WriteData throws, Close runs, the lock is released and the caller gets the same exception. When the write succeeds, both versions perform construction, write and close in the same order, and work_eWorker still returns true.

I do not want to swallow the exception. A test opening that fails quietly would be useless, and the worker's current behaviour on an error belongs to BackWorker, so I leave it to propagate in both cases. One corner remains: if Close throws as well while a write error is on its way out, the Close error replaces it. That is ordinary finally behaviour, and hiding Close errors to avoid it would be a larger change than this problem calls for.

The visible cost is that OpenBoxTest can now wait. It blocks its caller until a running background cycle ends, and if that cycle is probably sitting on an error prompt, the wait lasts until the prompt is dismissed. Waiting is still better than two writers on one port. What has to be checked is that WriteData does not marshal back to the interface thread, because a test opening started there would then block the very call it waits for. The lock is re-entrant, so a nested call on one thread is harmless.

A test should pin down three things: after a throwing write the port is closed and the original exception still arrives; a test opening started during a background one does not construct its handler until that one has closed; and OpenBoxTest still writes when m_bUseBox is false. The comments that describe the lock and the test method also have to change, since they would otherwise state the opposite of what happens.

@@ -1,8 +1,9 @@
 /*
  * Opens a cash box through a port named by a configured string. The port kind is chosen from that
  * string: serial, parallel, file or driver. OpenBox runs one open-write-close cycle on a
- * background worker, under a shared static lock. OpenBoxTest runs the same cycle directly on the
- * caller's thread. Each constructor call also records the new instance as the static current
+ * background worker. OpenBoxTest runs the same cycle directly on the caller's thread. Both take
+ * one shared static lock, and the port is closed even when the write throws. Each
+ * constructor call also records the new instance as the static current
  * handler. A serial port is the only kind that takes a SerialControl.
  */
 using System;
@@ -115,6 +116,27 @@
             return commType;
         }
         /// <summary>
+        /// Runs one whole open-write-close cycle on the calling thread. The lock keeps two openings
+        /// from creating handlers and writing to the port at the same time. The handler is closed
+        /// even when the write throws, and the exception still goes on to the caller.
+        /// </summary>
+        private static void RunOpenCycle(string strPort)
+        {
+            lock (m_objLock)
+            {
+                CommType commType = DoCommType(strPort);
+                BoxHandler boxHandler = new BoxHandler(commType, strPort);
+                try
+                {
+                    boxHandler.WriteData();
+                }
+                finally
+                {
+                    boxHandler.Close();
+                }
+            }
+        }
+        /// <summary>
         /// Does nothing when the box is disabled. The port string is read now and handed to the
         /// worker as its only argument.
         /// </summary>
@@ -129,19 +151,12 @@
             thread.Start();
         }
         /// <summary>
-        /// The lock keeps two queued openings from creating handlers and writing to the port at the
-        /// same time. The method returns true whatever the write did.
+        /// Runs the cycle for the port string given by OpenBox. The method returns true unless the
+        /// cycle throws.
         /// </summary>
         protected static bool work_eWorker(object sender, params object[] args)
         {
-            lock (m_objLock)
-            {
-                string strPort = args[0] as string;
-                CommType commType = DoCommType(strPort);
-                BoxHandler boxHandler = new BoxHandler(commType, strPort);
-                boxHandler.WriteData();
-                boxHandler.Close();
-            }
+            RunOpenCycle(args[0] as string);
             return true;
         }
         /// <summary>
@@ -152,15 +167,12 @@
             
 
         /// <summary>
-        /// Skips both the m_bUseBox check and the lock, so it can be used to test a port that is
-        /// not yet enabled.
+        /// Skips the m_bUseBox check, so it can be used to test a port that is not yet enabled.
+        /// Waits for a background opening that is still running before it touches the port.
         /// </summary>
         public static void OpenBoxTest(string strBoxPort)
         {
-            CommType commType = DoCommType(strBoxPort);
-            BoxHandler boxHandler = new BoxHandler(commType, strBoxPort);
-            boxHandler.WriteData();
-            boxHandler.Close();
+            RunOpenCycle(strBoxPort);
         }
 
         public enum CommType : int
